The short-code workbench page spells out its four submit buttons separately, and each repeats the same styling, the same RunType=Script query and the same result target. The division that receives the answers repeats that target name once more, so renaming it in one place silently leaves buttons pointing at nothing. Please rework this part so that what the buttons share is stated once and the division and its buttons cannot drift apart. The page must stay exactly as it is for its users: same names, titles, paths, attributes and order.

The button section of Draw builds Compile, Check, ParserJson and ParserXml as four blocks of seven statements each. Every block adds a submit button to the Buttons row, sets a title, appends PlatformClass.Button and "sp-btn-save", sets an Action, and then adds an Ultra attribute and a Target attribute. Only four things vary between them: the item name, the title, the path in front of the query, and whether Ultra is Ultra_Type.Script or Ultra_Type.Window. The rest is the same text four times over, and a reader has to compare the blocks to find that out.

The real cost lies in the target. The string "ResultMessage" stands in four AddAttribute calls and again as the name of the division added after the buttons. Nothing ties these five literals together, and the comment above the division admits it: renaming the division alone leaves the buttons pointing at nothing. The compiler has no way to notice such a slip, because each literal is a valid string by itself. A comment that warns about a trap is weaker than code in which the trap does not exist.

Two things therefore need a single home. The first is the division's name, which becomes a private constant next to BaseUrl, read both by the division and by whatever sets the Target attribute. The second is the recipe for a button, which becomes one private helper that takes the row, the name, the title, the path and the choice between the two Ultra values. Draw then has one line per button, and those lines show only the differences.

A constant on its own would cure the rename problem, and it is the smallest possible step. I don't stop there, because the four blocks would still repeat the classes and the query, and a fifth button would still be made by copying seven statements and remembering to change the right ones. A loop over a table of button descriptions is the other candidate, but for four entries it needs a tuple or a small type to carry the fields, and it reads less directly than four calls in the order in which the buttons appear.

The Ultra value needs some care. I could give the helper a parameter of type Ultra_Type, but these lines only show Ultra_Type.Script and Ultra_Type.Window being passed to AddAttribute. They don't settle whether Ultra_Type is an enum or a class holding constants, and in the second case such a parameter could be wrong. A bool that selects between the two existing calls compiles either way, since each call keeps exactly the argument it has today. Bare true and false say little at a call site, so I name the argument there.

Another option is to have the helper return the button and let Draw add the Ultra attribute afterwards. That would put Target before Ultra, whereas today Ultra is added first. Whether attribute order reaches the rendered page depends on the element compiler, which I would have to check, so the simpler course is to keep the order inside the helper: Ultra, then Target. The two class appends also stay in their present sequence, and the title is still set before the action.

Take Compile as an example. Today its action is built from the literal "/shortcode/?RunType=Script", its Ultra value is Ultra_Type.Script and its target is "ResultMessage". With the helper, the path "/shortcode/" is joined to "?RunType=Script", which gives the same string, and the other two values are the same as well. For ParserXml the path "/Parser/Xml/" gives "/Parser/Xml/?RunType=Script" with Ultra_Type.Window, again as now. The casing of the paths is uneven, with JSON in capitals and Xml not, and I leave it alone because the routes behind them may depend on it.

The rename shows the gain. Suppose someone wants the division to be called "Output". Under the present lines, changing the division's literal gives a division named "Output" and four buttons whose Target is still "ResultMessage". Under the new lines the name changes in the constant, and the division and all four targets become "Output" together. The value itself stays "ResultMessage" for now, since scripts or styles elsewhere probably refer to it.

Little else has to move. Draw keeps its signature, so its callers are unaffected, and both the constant and the helper are private. The comment over the division must change, because its warning stops being true. The comment above the buttons, about which ones use Script and which use Window, remains correct and stays useful beside the calls. The header gains a sentence saying that the buttons share one helper, so that someone adding a button starts there.

A test should pin down the outcome rather than the helper. It would draw the page and check that the row holds Compile, Check, ParserJson and ParserXml in that order, with the titles "Compile", "Check & Run", "Parser JSON" and "Parser XML", each with its full action path and its Ultra value. The most valuable assertion is that every button's Target equals the name of the division that follows the row, because that is the link which today rests on five matching literals.

@@ -2,7 +2,8 @@
  * Builds a short-code workbench page with a toggle split in two. The left side holds the output of
  * BaseStudio.ShowWizard. The right side holds a post form with a code box and four submit buttons.
  * Each button posts to its own path with RunType=Script and names the ResultMessage division at
- * the end of the form as its target. The page tree is compiled and returned as the action result.
+ * the end of the form as its target. What the buttons have in common is set in AddSubmitButton.
+ * The page tree is compiled and returned as the action result.
  */
 using SmartPlatform;
 
@@ -12,6 +13,28 @@
     /// The form's own action uses this prefix; each button supplies its own Action path.
     /// </summary>
     private static string BaseUrl = "/admin/studio/develop/";
+
+    /// <summary>
+    /// Name of the division that receives the answers; the buttons use it as their target.
+    /// </summary>
+    private const string ResultName = "ResultMessage";
+
+    /// <summary>
+    /// Adds one submit button to the row. The button posts to Path with RunType=Script and targets
+    /// the result division. InWindow selects Ultra_Type.Window instead of Ultra_Type.Script.
+    /// </summary>
+    private static void AddSubmitButton(AdvObjectItem Row, string Name, string Title, string Path, bool InWindow)
+    {
+        var Button = Row.Items.Add(Name, ComponentType.Button, HtmlButtonType.Submit);
+        Button.Title = new AdvObjectPart(Title);
+        Button.Class.Append(PlatformClass.Button);
+        Button.Class.Append("sp-btn-save");
+        Button.Action = new ActionResult(Path + "?RunType=Script");
+        if (InWindow) { Button.AddAttribute(ItemAttribute.Ultra, Ultra_Type.Window); }
+        else { Button.AddAttribute(ItemAttribute.Ultra, Ultra_Type.Script); }
+        Button.AddAttribute(ItemAttribute.Target, ResultName);
+    }
+
     public static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
         using (var Page = new AdvObjectItem("Page", ComponentType.Division, HtmlDivisionType.Page))
@@ -48,41 +71,13 @@
             Buttons.Items = new AdvObjectItems();
             // Compile and Check & Run use Ultra_Type.Script, while the two parser buttons use
             // Ultra_Type.Window. All four name "ResultMessage" as their target.
-            var ButtonExport = Buttons.Items.Add("Compile", ComponentType.Button, HtmlButtonType.Submit);
-            ButtonExport.Title = new AdvObjectPart("Compile");
-            ButtonExport.Class.Append(PlatformClass.Button);
-            ButtonExport.Class.Append("sp-btn-save");
-            ButtonExport.Action = new ActionResult("/shortcode/?RunType=Script");
-            ButtonExport.AddAttribute(ItemAttribute.Ultra, Ultra_Type.Script);
-            ButtonExport.AddAttribute(ItemAttribute.Target, "ResultMessage");
-            
-            var ButtonCheck = Buttons.Items.Add("Check", ComponentType.Button, HtmlButtonType.Submit);
-            ButtonCheck.Title = new AdvObjectPart("Check & Run");
-            ButtonCheck.Class.Append(PlatformClass.Button);
-            ButtonCheck.Class.Append("sp-btn-save");
-            ButtonCheck.Action = new ActionResult("/shortcode/check/?RunType=Script");
-            ButtonCheck.AddAttribute(ItemAttribute.Ultra, Ultra_Type.Script);
-            ButtonCheck.AddAttribute(ItemAttribute.Target, "ResultMessage");
-            
-            var ButtonJson = Buttons.Items.Add("ParserJson", ComponentType.Button, HtmlButtonType.Submit);
-            ButtonJson.Title = new AdvObjectPart("Parser JSON");
-            ButtonJson.Class.Append(PlatformClass.Button);
-            ButtonJson.Class.Append("sp-btn-save");
-            ButtonJson.Action = new ActionResult("/Parser/JSON/?RunType=Script");
-            ButtonJson.AddAttribute(ItemAttribute.Ultra, Ultra_Type.Window);
-            ButtonJson.AddAttribute(ItemAttribute.Target, "ResultMessage");
-            
-            var ButtonXML = Buttons.Items.Add("ParserXml", ComponentType.Button, HtmlButtonType.Submit);
-            ButtonXML.Title = new AdvObjectPart("Parser XML");
-            ButtonXML.Class.Append(PlatformClass.Button);
-            ButtonXML.Class.Append("sp-btn-save");
-            ButtonXML.Action = new ActionResult("/Parser/Xml/?RunType=Script");
-            ButtonXML.AddAttribute(ItemAttribute.Ultra, Ultra_Type.Window);
-            ButtonXML.AddAttribute(ItemAttribute.Target, "ResultMessage");
-            
-            // This division's name is the target string on all four buttons, so renaming it alone
-            // leaves them pointing at nothing.
-            var Result = Form.Items.Add("ResultMessage", ComponentType.Division);
+            AddSubmitButton(Buttons, "Compile", "Compile", "/shortcode/", InWindow: false);
+            AddSubmitButton(Buttons, "Check", "Check & Run", "/shortcode/check/", InWindow: false);
+            AddSubmitButton(Buttons, "ParserJson", "Parser JSON", "/Parser/JSON/", InWindow: true);
+            AddSubmitButton(Buttons, "ParserXml", "Parser XML", "/Parser/Xml/", InWindow: true);
+
+            // The division and the buttons' target share ResultName, so a rename there reaches both.
+            var Result = Form.Items.Add(ResultName, ComponentType.Division);
             return ElementCompiler.Compile(User,RunOption,Page,RunOption.DrawOption, BaseDetail.GetList());
         }
 
